Rooms and areas whose name already opens with a room code are labelled wrongly when they are measured without a tag. An area called "vbg keuken" comes out as "vbr;vbg keuken", because a keyword further on in the name beats the code the user typed. A room called "vbr;Woonkamer" comes out as "vbr;vbr;Woonkamer".

A known code standing on its own at the start of a name should decide the code, and everything derived from it should follow. A code already written with its semicolon should appear once, in lower case. Names without such a code, and tagged elements, must keep today's result.

When no Tag is given, AddRoomOrArea builds the measurement name from the room or area name. It asks GeefRuimteCode for a code and then always puts that code in front of the name. Both steps ignore the possibility that the user has already written a code into the name, and each step goes wrong in its own way.

The first fault is in how the code is chosen. GeefRuimteCode runs through a chain of branches in which the first match wins, and every branch except the "ovr" one mixes prefix tests with keyword tests. The second branch gives "vbr" not only for names that start with "vbr" but also for any name that contains "woonkamer", "keuken" or "slaapkamer". A name that starts with a code belonging to a later branch is therefore taken by an earlier keyword before its own branch is ever reached.

Take an area named "vbg keuken". Trimmed and lower-cased it is still "vbg keuken". It does not start with "rsg", does not equal "rg" and does not contain "restgebied", so the chain moves to the second branch, where "keuken" matches and the answer is "vbr;". The measurement is then called "vbr;vbg keuken". The user said one thing and the label says another. With the new lines the leading "vbg" is recognised first, the code is "vbg;" and the name becomes "vbg;vbg keuken".

The second fault is in how the code is attached. For a room named "vbr;Woonkamer" the chain does find the right code, "vbr;", but the assignment simply joins the two strings and gives "vbr;vbr;Woonkamer". Whoever splits that on the semicolon probably ends up with a name that still has a code in it. With the new lines the result is "vbr;Woonkamer". Both faults can also meet in one name: "vbg;Keuken" gives "vbr;vbg;Keuken" now and should give "vbg;Keuken".

I could try to repair the choice by reordering the chain, but no order works for all names. Moving the "vbg" branch above the "vbr" one only shifts the conflict to another pair, and the comment above the chain already says that the order matters for cases such as "Meterkast". The real distinction is between a code the user states and a keyword we guess from, so I test for a stated code once, ahead of all the guessing. The keyword order then stays exactly as it is for every name that states nothing.

What counts as stated needs some care. A bare prefix test on three letters would be too greedy as an overriding rule: "Bubbelbad" starts with "bub" but is an ordinary word. I therefore accept a known code only when the name ends right after it or when the next character is not a letter. That covers "vbg", "vbg keuken", "vbg;Keuken", "vbg-1" and "vbg1", and it leaves "Bubbelbad" to the existing chain. The loose prefix tests in the chain stay in place, so names that run letters straight on from a code are treated as they are today.

The list of known codes has to hold the same codes the chain can give, otherwise some codes would be respected and others not. I keep it as one private array next to the function, with a comment that ties it to the branches. The order within the array does not matter, because the codes all have three letters and are all different, so a name can open with at most one of them.

For the attachment, a tempting shortcut is to let GeefRuimteCode return an empty string when the name already carries its code. The joining would then come out right by itself, but ruimteCode would be empty for exactly the names that are most explicit. AddRoomOrArea probably uses that variable again further on for areas, when it works out the geometry, so losing it there would swap one fault for another. I leave the returned code complete and make only the joining aware of what the name already holds.

The joining compares without regard to case and ignores leading spaces, since GeefRuimteCode also trims and lower-cases before it decides. "VBR;Woonkamer" gives "vbr;VBR;Woonkamer" now and "vbr;Woonkamer" afterwards, so the label always has the code in one spelling. Only the code together with its semicolon is taken off the name. A name such as "vbg keuken", or just "vbr", has no semicolon, so its text stays whole behind the added code, and "vbr" still gives "vbr;vbr". An empty code needs its own exit: every string starts with the empty string, so without that exit the leading spaces of an unclassified name would silently disappear.

A correct code can have an effect beyond the label. If the area geometry does depend on ruimteCode, as I expect, an area that states "vbg" but also contains a kitchen keyword will now be measured as the kind it states. That is the wanted outcome, but it is worth checking on a real area, because the measured volume may differ from before. The import code calls ZoekNieuweRoomsEnAreas with its includeRooms and includeAreas flags, and that search probably reaches AddRoomOrArea without a Tag, so this is where the difference will show up.

The route with a Tag stays untouched. There the Tag becomes the measurement name as it is, with no code added, so neither fault can occur in the label. Both the room and the area branch need the new joining, because they repeat the same two assignments, and repairing only one would make the same name come out differently for a room and for an area.

A test should pin down "vbg keuken", "vbr;Woonkamer", "VBR;Woonkamer" and "vbg;Keuken" with the outcomes above. It should also hold the unchanged side: "Woonkamer" still gives "vbr;Woonkamer", "Meterkast" still gives the "mtr;" code, and a name that matches nothing comes back exactly as it was, leading spaces included. One case where letters follow a code directly, such as "Bubbelbad badkamer", guards the boundary rule, since the leading "bub" must not count as a stated code there.

@@ -693,7 +693,8 @@
 
 			// A given Tag becomes the measurement name as it is, with no room code. Without a Tag
 			// the name is the room code plus the room name; for an area, the ROOM_NAME parameter
-			// is used when it has a value.
+			// is used when it has a value. A name that already opens with its code and ";" does
+			// not get that code a second time.
 			string s_element_naam = Tag;
 			string ruimteCode = string.Empty;
 			if (string.IsNullOrEmpty(s_element_naam))
@@ -702,7 +703,7 @@
 				{
 					s_element_naam = room.Name;
 					ruimteCode = GeefRuimteCode(s_element_naam);
-					s_element_naam = ruimteCode + s_element_naam;
+					s_element_naam = ZetRuimteCodeVoorNaam(ruimteCode, s_element_naam);
 				}
 				else if (area != null)
 				{
@@ -711,7 +712,7 @@
 					if (parAreaNaam != null && parAreaNaam.HasValue)
 						s_element_naam = parAreaNaam.AsString();
 					ruimteCode = GeefRuimteCode(s_element_naam);
-					s_element_naam = ruimteCode + s_element_naam;
+					s_element_naam = ZetRuimteCodeVoorNaam(ruimteCode, s_element_naam);
 				}
 			}
 
@@ -802,8 +803,36 @@
 		}
 		
 		/// <summary>
+		/// The codes that GeefRuimteCode can give, without ";". Keep this list in step with the
+		/// branches in that method.
+		/// </summary>
+		private static readonly string[] BekendeRuimteCodes = new string[]
+		{
+			"rsg", "vbr", "obr", "tlr", "bdr", "bkt", "tnr", "mtr",
+			"bub", "ovr", "vkr", "krr", "bvo", "vbg", "gbo", "gfw"
+		};
+
+		/// <summary>
+		/// Gives the known code that a trimmed, lower-case name opens with, or an empty string.
+		/// The code must stand on its own: "vbg keuken" and "vbg;keuken" state "vbg", but
+		/// "bubbelbad" does not state "bub".
+		/// </summary>
+		private static string GeefVermeldeRuimteCode(string naam)
+		{
+			foreach (string code in BekendeRuimteCodes)
+			{
+				if (!naam.StartsWith(code, StringComparison.Ordinal))
+					continue;
+				if (naam.Length == code.Length || !char.IsLetter(naam[code.Length]))
+					return code;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Maps a room name to a short code with ";" appended, or to an empty string when nothing
-		/// matches. The name is trimmed and lower-cased first.
+		/// matches. The name is trimmed and lower-cased first. A code stated at the start of the
+		/// name goes before any keyword in the rest of it.
 		/// </summary>
 		private string GeefRuimteCode(string naam)
 		{
@@ -813,10 +842,16 @@
 			
 			naam = naam.Trim().ToLower();
 			
+			// A code that the name itself opens with wins over every keyword further on, so
+			// "vbg keuken" gives "vbg;" and not the "vbr;" that "keuken" leads to.
+			string vermeldeCode = GeefVermeldeRuimteCode(naam);
+
 			// The first matching branch wins, so order matters. "Meterkast" gives "mtr;" even
 			// though it also contains "kast", and "Badkamer 2" gives "bdr;", so the "bkt" branch
-			// only catches names starting with "bkt".
-			if (naam.StartsWith("rsg") || naam.Equals("rg") || naam.Contains("restgebied"))
+			// is only left with names such as "bktx", where letters follow the code directly.
+			if (!string.IsNullOrEmpty(vermeldeCode))
+				ruimteCode = vermeldeCode;
+			else if (naam.StartsWith("rsg") || naam.Equals("rg") || naam.Contains("restgebied"))
 				ruimteCode = "rsg";
 			else if (naam.StartsWith("vbr") || naam.Equals("vr") || naam.StartsWith("verblijfsr") || naam.StartsWith("kamer") || naam.Contains("woonkamer") || naam.Contains("keuken") || naam.Contains("slaapkamer") || naam.Contains("slpk") || naam.Contains("room"))
 				ruimteCode = "vbr";
@@ -856,6 +891,22 @@
 		}
 		
 		/// <summary>
+		/// Puts ruimteCode (with its ";") in front of the name. When the name already opens with
+		/// that code and ";", in any case, the existing one is replaced instead of doubled.
+		/// </summary>
+		private static string ZetRuimteCodeVoorNaam(string ruimteCode, string naam)
+		{
+			// Without a code the name stays exactly as it is, leading spaces included.
+			if (string.IsNullOrEmpty(ruimteCode) || string.IsNullOrEmpty(naam))
+				return ruimteCode + naam;
+
+			string naamZonderSpaties = naam.TrimStart();
+			if (naamZonderSpaties.StartsWith(ruimteCode, StringComparison.OrdinalIgnoreCase))
+				naam = naamZonderSpaties.Substring(ruimteCode.Length);
+			return ruimteCode + naam;
+		}
+
+		/// <summary>
 		/// Gives a shell code with ";" for a wall, floor or roof, based on its kind, its name and
 		/// its type's FUNCTION_PARAM; otherwise returns an empty string. An empty name or an
 		/// invalid element gives an empty code.
